Per-rule `mode` values in a website's DamperRules.xml are matched only when written exactly in lower case. A rule marked `mode="Up"`, `"Both"` or `" down "` is silently dropped from every direction, and misspelled modes vanish with no trace. Mode matching should ignore case and surrounding whitespace, as the website type check already does. A mode that names no known direction should be reported instead of disappearing quietly.

In `Deserialize`, each element's `mode` attribute is read and the element is skipped unless the attribute is null or empty, or equals the requested `mode`, or equals "both". Both comparisons use plain `Equals`, so they are ordinal and case-sensitive. The file is edited by hand, and anything other than exact lower case is discarded. That includes capitalised values, stray spaces and whitespace-only values. The rule then applies to neither direction. The comment above the check even states that "Both" matches neither, which describes the trap rather than justifying it. The website type is already compared with `InvariantCultureIgnoreCase`, so the two checks are inconsistent. The worst part is that this failure makes no noise. Malformed durations and unknown element names go through `Trace.TraceError`, but a mismatched mode just reaches `continue`.

I'll move the decision into a small static helper, `AppliesToMode`, that takes the element, its raw mode and the requested mode. A whitespace-only or missing mode counts as "both". Otherwise the value is trimmed and compared to "both" and to the requested mode with `OrdinalIgnoreCase`. If the trimmed value is neither "up" nor "down", the helper logs it with `Trace.TraceError`, matching how unknown element names are reported, and returns false. A legitimate "up" rule read during the "down" pass is still skipped quietly. Each file is read again for each direction, so warning on those would be pure noise. I prefer a helper to widening the inline condition. The inline condition would need the trim, two ignore-case comparisons and the unknown-value branch, and that would bury the switch that follows. The call stays inside the try, so the `continue` keeps its current behaviour. The `yield return` outside the try is untouched.

Some edge cases. A whitespace-only mode such as `mode="  "` is currently non-empty and matches nothing, so it is dropped. After the change it behaves like a missing mode and applies to both directions. That is consistent with how the comment already treats an empty value. An unknown mode such as "sideways" is still skipped in both directions, but it is now logged on each pass. `GetDownSyncIgnoreRules` still applies `OfType<NoSyncDamperRule>()` after deserializing, so sliding-window rules marked "Both" still do not leak into the download set. The comment above the check is now false and has to be rewritten. The sample document in the catch already shows lower-case "both|down|up" and can stay.

For example, take a file with `<NoSyncDamperRule filePattern="*.bak" mode="Up"/>` read for "up". Today it yields nothing because "Up" is not "up". With the change it yields the rule. For "down", the rule is skipped both today and afterwards, without any log. Now take `<NoSyncDamperRule filePattern="*.log" mode="Both"/>`. Today it appears in neither `GetUpsyncSyncDamperRules` nor `GetDownSyncIgnoreRules`. Afterwards it appears in both, so a composite-c1 download count of 13 built-in rules plus file rules grows by one for it.

Files that already use lower-case modes or no mode give exactly the same rules in the same order. A test should pin down several cases: "Up" counted only for upload, "Both" counted in both directions, " down " counted only for download, and "sideways" counted in neither. The existing expectations for lower-case files should still hold unchanged.

@@ -135,10 +135,10 @@
                 try
                 {
                     var elementMode = (string)element.Attribute("mode");
-                    // A missing or empty mode applies the rule to both directions. Otherwise the
-                    // match is case-sensitive, so mode="up" is skipped when reading "down" rules
-                    // and "Both" matches neither.
-                    if (!string.IsNullOrEmpty(elementMode) && !elementMode.Equals(mode) && !elementMode.Equals("both"))
+                    // A missing, empty or whitespace-only mode applies the rule to both directions.
+                    // Otherwise the mode is matched ignoring case and surrounding whitespace, so
+                    // "Up" is skipped when reading "down" rules and "Both" matches either.
+                    if (!AppliesToMode(element, elementMode, mode))
                     {
                         continue;
                     }
@@ -189,5 +189,32 @@
                 rule = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a rule element with the given mode attribute belongs to the requested
+        /// direction. Modes other than both, down or up are logged and the element is skipped.
+        /// </summary>
+        private static bool AppliesToMode(XElement element, string elementMode, string mode)
+        {
+            if (string.IsNullOrWhiteSpace(elementMode))
+            {
+                return true;
+            }
+
+            var trimmedMode = elementMode.Trim();
+            if (trimmedMode.Equals("both", StringComparison.OrdinalIgnoreCase)
+                || trimmedMode.Equals(mode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!trimmedMode.Equals("up", StringComparison.OrdinalIgnoreCase)
+                && !trimmedMode.Equals("down", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceError("Deserialization of {0} skipped, unknown mode '{1}'. Expected both, down or up.", element, elementMode);
+            }
+
+            return false;
+        }
     }
 }
